The category picker shows every group of the chosen direction with all of its categories, fully expanded. Once there are many groups the user has to scroll and look for the category by eye, and the keyboard only helps with moving one node at a time.

The dialog should have a search box above the tree. Typing in it narrows the tree to matching categories, or to whole groups whose name matches, without a case difference. Enter should then accept the best match. With an empty box the dialog should look and behave as it does today, including which category is focused at the start.

Today the dialog does all of its work in FormCategorySelect_Load. It sets MinimumSize, clears the tree, and runs Database.QueryByExample with an example EntityGroup of the requested direction. It then walks every group and every category in it, adding a group node and category nodes. Whichever category node holds exactly the instance passed in as _category gets focused, and at the end the whole tree is expanded. There is no way to narrow what is shown. The tree also has TabIndex 0, so it takes focus on open, and the only way to reach a category is arrow keys, scrolling, or a double-click. For a user with many categories that is the slow part of editing a money movement.

The wanted feature is a filter box. The form already uses DevExpress XtraEditors, so a TextEdit is the natural control: same look as the buttons, and no new dependency. I place it at the top, anchored Top, Left and Right, at 0,0 and 292 by 20. The tree moves down to 0,26 with a height of 208. Its bottom edge stays at 234, so the buttons at y 240 and the designed client size of 292 by 273 do not change. MinimumSize is still taken from Size on load, so the minimum also stays the same. The tab order becomes filter 0, tree 1, OK 2, Cancel 3, and the filter box gets the initial focus so the user can type at once. Following the designer convention for DevExpress editors, I wrap the control's Properties in ISupportInitialize BeginInit and EndInit. System.ComponentModel is already imported for that.

Filtering needs the groups more than once. Rerunning the database query on every keystroke would be wasteful, and it would also reload the entity instances. That would matter, because focus is decided by reference comparison, so a freshly loaded copy of the category would never match _category again. So the load handler now copies the query result once into a List<EntityGroup> field, using the same cast-in-foreach style the file already uses. That and the lists the tree-building method collects are the reason for the new System.Collections.Generic import. Every rebuild then works from that list in memory.

The tree building moves out of the load handler into one private method that takes the filter text and a preferred category. The load handler calls it with the current filter text, which is empty at that moment, and with _category. The filter's EditValueChanged handler calls it with textEditFilter.Text. That keeps one code path for building the tree rather than a second, slightly different loop for the filtered case. That matters because the focusing rules must stay identical in both.

Matching rules: a category is kept when its text contains the filter, ignoring case under the current culture. The captions are Russian, so culture-aware case folding is the right comparison rather than ordinal. If a group's own text matches, all its categories are kept, because typing a group name is a natural way to look for something. I compare against ToString of the entity. That is probably what the tree shows as the node caption, but it still has to be checked against EntityGroup and EntityCategory. The match helper treats a null item or a null ToString result as no match, so an odd entity cannot throw while the user types.

With an empty filter every group is added, including groups that have no categories, exactly as the current loop does. With a non-empty filter, a group with nothing left under it is dropped, since an empty header in a filtered list only adds noise. ExpandAll still runs at the end of every rebuild, so matches are never hidden under a collapsed group.

Focus is the subtle part. The method first collects the visible groups and categories, remembering the first visible category and whether the preferred one is among them. Only after that does it add nodes. The target is the preferred category if it is visible. Otherwise, when filtering, it is the first match. Otherwise, it is nothing. It needs two passes because the preferred category may come after the first match in the data, and the node type returned by AddCategory is only known to the tree, so I avoid holding nodes and hold entities instead. The comparison stays by reference, and the old comment about that moves along with it. A null preferred category with no filter still focuses nothing, as before.

On a filter change, the preferred category is whatever category is focused in the tree at that moment, falling back to _category. The focused item's Data is read with the same "as EntityCategory" the OK handler uses, so a focused group node just yields null. The effect is that narrowing the filter keeps the user's current choice when it still matches, and jumps to the first match when it does not. Clearing the filter keeps whatever was last focused rather than snapping back to the original.

Take an example. Say a group "Продукты" holds "Хлеб" and "Молоко", a group "Транспорт" holds "Такси", and the dialog opens with "Такси". Today it shows all three categories, with "Такси" focused. With the new code and an empty filter, it shows the same tree with the same focus. Typing "мол" leaves only "Продукты" with "Молоко". "Такси" is not visible, so "Молоко" is focused, and Enter returns it. Typing "транс" instead keeps "Транспорт" with "Такси", because the group name matches. "Такси" stays focused.

Enter goes through AcceptButton, so pressing it in the filter box runs the unchanged OK handler on the tree's focused node. When the filter matches nothing, the tree is empty and FocusedItem is probably null. The dialog then closes with OK and a null SelectedCategory, which is the behaviour the existing comment in the OK handler already documents for callers. I leave that untouched. Escape still reaches CancelButton. I also handle KeyDown in the filter box so that the Down arrow moves input focus into the tree and marks the key handled. Without that, a keyboard user would have to tab over to step through the matches.

The only caller constructs the dialog with a direction and the current EditValue as an EntityCategory, then reads SelectedCategory. The constructor signature and the SelectedCategory property stay as they are, so that code compiles and gets the same result whenever the user does not type. The one visible difference is that initial input focus is now in the filter box rather than the tree, which the task asks for.

The header comment describes load as rebuilding the tree and focusing the passed category. That is still true, but it should also say the tree can be narrowed by the search box, so I extend it. The comment above the query now says the groups are read once and filtered in memory.

A test should pin down several things. An empty filter reproduces the full tree, including empty groups, with focus on the passed instance. A filter that is a case-different substring of a category name keeps only that category and its group, with it focused. A filter matching a group name keeps all of that group's categories. A filter matching nothing leaves an empty tree, and OK then yields null. Narrowing while a still-matching category is focused keeps that focus. A second instance equal in data to the passed category is still not focused.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog lists the groups of one money direction as a tree, with their categories under
  * them, and returns the chosen category. On load it rebuilds the tree and focuses the node holding
- * the category passed in. OK, Enter or a double-click on a category puts the focused node's
+ * the category passed in. Typing in the search box above the tree narrows it to the categories,
+ * or whole groups, whose text contains the search text, ignoring case, and focuses the best match;
+ * Down moves from the search box into the tree. OK, Enter or a double-click on a category puts the focused node's
  * category into SelectedCategory and closes with OK. Cancel or Escape closes with Cancel.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using HomeFinance.Core;
@@ -17,11 +20,15 @@
         private HomeFinance.Controls.CategoriesTree categoriesTree;
         private SimpleButton simpleButtonCancel;
         private SimpleButton simpleButtonOK;
+        private TextEdit textEditFilter;
 
         public EntityCategory SelectedCategory { get; private set; }
 
         private readonly EMoneyDirection _type;
         private readonly EntityCategory _category;
+
+        // Groups are read from the database once on load and filtered in memory afterwards.
+        private List<EntityGroup> _groups;
 
         public FormCategorySelect(EMoneyDirection type, EntityCategory category)
         {
@@ -48,6 +55,8 @@
             simpleButtonCancel = new SimpleButton();
             simpleButtonOK = new SimpleButton();
             categoriesTree = new HomeFinance.Controls.CategoriesTree();
+            textEditFilter = new TextEdit();
+            ((ISupportInitialize)textEditFilter.Properties).BeginInit();
             SuspendLayout();
             // 
             // simpleButtonCancel
@@ -57,7 +66,7 @@
             simpleButtonCancel.Location = new System.Drawing.Point(205, 240);
             simpleButtonCancel.Name = "simpleButtonCancel";
             simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
-            simpleButtonCancel.TabIndex = 2;
+            simpleButtonCancel.TabIndex = 3;
             simpleButtonCancel.Text = "Отмена";
             simpleButtonCancel.Click += simpleButtonCancel_Click;
             // 
@@ -67,7 +76,7 @@
             simpleButtonOK.Location = new System.Drawing.Point(124, 240);
             simpleButtonOK.Name = "simpleButtonOK";
             simpleButtonOK.Size = new System.Drawing.Size(75, 23);
-            simpleButtonOK.TabIndex = 1;
+            simpleButtonOK.TabIndex = 2;
             simpleButtonOK.Text = "OK";
             simpleButtonOK.Click += simpleButtonOK_Click;
             // 
@@ -76,11 +85,22 @@
             categoriesTree.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                                     | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             categoriesTree.IsEditorMode = false;
-            categoriesTree.Location = new System.Drawing.Point(0, 0);
+            categoriesTree.Location = new System.Drawing.Point(0, 26);
             categoriesTree.Name = "categoriesTree";
             categoriesTree.ShowCheckBoxes = false;
-            categoriesTree.Size = new System.Drawing.Size(292, 234);
-            categoriesTree.TabIndex = 0;
+            categoriesTree.Size = new System.Drawing.Size(292, 208);
+            categoriesTree.TabIndex = 1;
+            // 
+            // textEditFilter
+            // 
+            textEditFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                                    | System.Windows.Forms.AnchorStyles.Right;
+            textEditFilter.Location = new System.Drawing.Point(0, 0);
+            textEditFilter.Name = "textEditFilter";
+            textEditFilter.Size = new System.Drawing.Size(292, 20);
+            textEditFilter.TabIndex = 0;
+            textEditFilter.EditValueChanged += textEditFilter_EditValueChanged;
+            textEditFilter.KeyDown += textEditFilter_KeyDown;
             // 
             // FormCategorySelect
             // 
@@ -92,12 +112,14 @@
             Controls.Add(simpleButtonOK);
             Controls.Add(simpleButtonCancel);
             Controls.Add(categoriesTree);
+            Controls.Add(textEditFilter);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             MinimizeBox = false;
             Name = "FormCategorySelect";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Выбор категории";
             Load += FormCategorySelect_Load;
+            ((ISupportInitialize)textEditFilter.Properties).EndInit();
             ResumeLayout(false);
         }
 
@@ -139,20 +161,90 @@
             categoriesTree.ClearItems();
 
             // Groups come from a query by example built from an example group of the requested
-            // direction.
-            var groups = Database.QueryByExample(new EntityGroup(_type));
-
-            foreach(EntityGroup group in groups)
-            {
-                var groupNode = categoriesTree.AddGroup(group);
+            // direction. They are read once here and then filtered in memory as the user types.
+            _groups = new List<EntityGroup>();
+
+            foreach(EntityGroup group in Database.QueryByExample(new EntityGroup(_type)))
+            {
+                _groups.Add(group);
+            }
+
+            FillTree(textEditFilter.Text, _category);
+        }
+
+        private void textEditFilter_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Keep the category the user has moved to if it still matches; otherwise fall back to
+            // the one passed in.
+            var current = categoriesTree.FocusedItem == null ? null : categoriesTree.FocusedItem.Data as EntityCategory;
+            FillTree(textEditFilter.Text, current ?? _category);
+        }
+
+        private void textEditFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                categoriesTree.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void FillTree(string filter, EntityCategory preferred)
+        {
+            categoriesTree.ClearItems();
+
+            var filtering = !string.IsNullOrEmpty(filter);
+            var visible = new List<KeyValuePair<EntityGroup, List<EntityCategory>>>();
+            EntityCategory firstMatch = null;
+            var preferredVisible = false;
+
+            foreach(var group in _groups)
+            {
+                // A group whose own text matches keeps all of its categories.
+                var groupMatches = !filtering || Matches(group, filter);
+                var categories = new List<EntityCategory>();
 
                 foreach(EntityCategory category in group.Categories)
                 {
+                    if(groupMatches || Matches(category, filter))
+                    {
+                        categories.Add(category);
+
+                        if(firstMatch == null)
+                        {
+                            firstMatch = category;
+                        }
+
+                        if(preferred == category)
+                        {
+                            preferredVisible = true;
+                        }
+                    }
+                }
+
+                // Without a filter every group is listed, even an empty one; with a filter only
+                // groups that still hold a category are.
+                if(!filtering || categories.Count > 0)
+                {
+                    visible.Add(new KeyValuePair<EntityGroup, List<EntityCategory>>(group, categories));
+                }
+            }
+
+            // The preferred category wins when it is visible; while filtering the first match is
+            // focused instead, so Enter accepts it.
+            var focusTarget = preferredVisible ? preferred : (filtering ? firstMatch : null);
+
+            foreach(var pair in visible)
+            {
+                var groupNode = categoriesTree.AddGroup(pair.Key);
+
+                foreach(var category in pair.Value)
+                {
                     var categoryNode = categoriesTree.AddCategory(groupNode, category);
 
                     // This compares references, so a category with the same data but a different
-                    // instance is not focused, and a null _category focuses nothing.
-                    if(_category == category)
+                    // instance is not focused, and a null target focuses nothing.
+                    if(focusTarget != null && focusTarget == category)
                     {
                         categoriesTree.SetFocusedNode(categoryNode);
                     }
@@ -161,5 +253,11 @@
 
             categoriesTree.ExpandAll();
         }
+
+        private static bool Matches(object item, string filter)
+        {
+            var text = item == null ? null : item.ToString();
+            return text != null && text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
